When the host gives the shell no way to read touch opacity, touch sensitivity or render scale, those settings are stuck. The shell can set opacity to 0.5 and still reads 0.75 straight afterwards. It is worse when the host does supply a setter: the new value is applied, yet the menu keeps reporting the default. A setting without a host-side getter should read back whatever was last set, starting from today's defaults, for as long as the host object lives. Hosts that supply a getter must see no difference.

Three settings pass through this class as pairs of optional delegates: touch opacity, touch sensitivity and render scale. Each half of a pair gets its own fallback in the constructor. A missing getter becomes a lambda that returns a constant, and a missing setter becomes one that throws the value away. The existing comment says so openly: setting opacity to 0.5 and reading it back still gives 0.75. That is accurate, but it is a poor thing for a settings menu to sit on.

The cause is that the two halves are defaulted independently. Nothing in the constructor notices that a getter is absent while its setter is present, so the property can accept a value and then deny having received it. A menu that redraws from the property after a change would probably snap back to the default. One that steps from the current value would probably never get beyond the first step.

The setter-only case is the one that worries me most. Suppose a caller passes setTouchOpacity and leaves getTouchOpacity out. Assigning 0.5 to TouchOpacity today calls the caller's setter with 0.5, so the overlay presumably changes, while the next read still yields 0.75. What is applied and what is reported now disagree, and no later assignment can bring them back together unless it happens to be 0.75. After the change the setter still receives 0.5 and the next read gives 0.5.

With neither half supplied, the same thing happens more quietly. RenderScaleMode starts at 0; assigning 2 discards the 2, and the next read is 0 again. Under the new lines the first read is still 0, and after assigning 2 the read is 2. The starting values do not move: 0.75 for opacity, 1 for sensitivity and 0 for render scale, so a host that never assigns anything reads exactly what it reads now.

The rule I want is that whoever supplies the getter owns the value. If there is a getter, every read goes to it and nothing is held beside it, because a second copy could drift from the caller's own. If there is no getter, nobody else can answer the question, so this object has to remember the last value itself. The setter, when present, is called in both cases, since its job is to apply the value rather than to report it.

The getter-only case follows from that rule and deserves an explicit look. Say the caller's getter returns 0.6 and there is no setter. Assigning 0.9 is discarded today, and the next read is 0.6. I keep that outcome: the caller reports 0.6 and has offered no way to change it, so remembering 0.9 would mean either hiding the caller's answer or storing something nobody reads. That setting is effectively read-only, which is a reasonable thing for a host to want.

I considered leaving the delegates as separate fields and having the constructor build closures over a local variable for each missing getter. It works, but the decision about a missing getter would then be written three times, once per setting, and the setter-only case would need a wrapper around the caller's setter in each. A small private generic type puts the rule in one property, and each setting becomes one line giving its starting value and its two delegates.

Another option is to reject half-supplied pairs in the constructor. That would bring the setter-only mistake to light, but it would break callers who pass only one half today, and it would do nothing for the host that passes neither. The constructor parameters keep their names, types and null defaults, so existing calls compile unchanged, whether they use named or positional arguments.

The order inside the setter matters a little. I call the caller's setter first and hold the value only once it returns. If that setter throws, the exception reaches the shell as it does now, and the property goes on reporting the last value that was accepted rather than one the host refused. The cost is that a caller who reads the property from inside its own setter sees the previous value. I think that is the better trade, and such a caller can use the argument it was just handed.

I do no range checking. Opacity and sensitivity go to the setter exactly as the shell gives them today, and a held value is likewise stored as given, so assigning 3 reads back 3. The limits probably belong to the menu or to the caller's settings code, and adding bounds here would introduce a policy that these lines have never had. A host that needs clamped values reported back can supply a getter, which then takes precedence.

A held value lasts only as long as the host object. A fresh instance starts again from the defaults, and nothing here writes the value anywhere. A host that wants the setting to survive a restart still has to supply a getter and a setter backed by its own storage. I would rather say that in the class remarks than let someone take the held value for persistence.

Several comments become false and have to move with the code. The header states that no values are kept here and that the caller owns all state, and it lists fixed getters among the fallbacks. The remark above TouchOpacity says there is no backing field. The constructor comments describe getters that ignore what was set. Each of them needs to state the new rule, because a reader who trusted the old wording would look for a lost value in the wrong place.

Tests should pin the four combinations for at least one setting. With neither delegate, opacity reads 0.75, then 0.5 after assigning 0.5. With only a setter, the same reads hold and the setter sees 0.5 exactly once. With only a getter returning 0.6, assigning 0.9 still reads 0.6. With both, a read returns whatever the getter says, even if it ignores the setter. One further case should use a setter that throws and check that the earlier value is still reported. Render scale and sensitivity then need only their starting values and one round trip each.

@@ -1,9 +1,11 @@
 /*
  * Implements the shell's host interface by forwarding each member to a delegate supplied at
  * construction. Eleven delegates are required: the mission, title, quit, preview, save and
- * thumbnail callbacks. The rest are optional and fall back to fixed getters, no-op setters, an
- * identity label or a profile-level binding reset. No values are kept here: each property get or
- * set and each method call goes through its delegate every time, so the caller owns all state.
+ * thumbnail callbacks. The rest are optional and fall back to empty or null results, no-op
+ * actions, an identity label or a profile-level binding reset. Each supplied delegate is called
+ * every time its member is used, so the caller owns the state behind it. The only values kept
+ * here are touch opacity, touch sensitivity and render scale, and each of those only when the
+ * caller supplies no getter for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 namespace GarnoVik.Host.Menu;
 
 /// <summary>The host's side of the seam the shell drives.</summary>
+/// <remarks>
+/// Touch opacity, touch sensitivity and render scale each take an optional getter and setter. A
+/// supplied getter is always the authority on the value. Without one, the last value set is
+/// reported back for the life of this object; it is not persisted, so a host that wants to keep
+/// it must supply both delegates.
+/// </remarks>
 public sealed class ShellHost : IShellHost
 {
     /// <summary>
@@ -49,12 +57,13 @@
     private readonly Action<PlayerProfile> resetBindings;
     private readonly Func<IReadOnlyList<(int Width,int Height)>> resolutions;
     private readonly Func<IReadOnlyList<ModReference>> mods;
-    private readonly Func<float> getTouchOpacity;
-    private readonly Action<float> setTouchOpacity;
-    private readonly Func<int> getRenderScale;
-    private readonly Action<int> setRenderScale;
-    private readonly Func<float> getTouchSensitivity;
-    private readonly Action<float> setTouchSensitivity;
+    /// <summary>
+    /// Each of these joins the caller's getter and setter for one setting, so that a missing getter
+    /// is handled together with the setter it belongs to.
+    /// </summary>
+    private readonly HostSetting<float> touchOpacity;
+    private readonly HostSetting<int> renderScale;
+    private readonly HostSetting<float> touchSensitivity;
 
     public ShellHost(Action<int,int> startMission, Action<MissionConditions> setMissionConditions,
         Action resumeMission, Action restartMission, Action abandonMission, Action quit,
@@ -87,26 +96,20 @@
         this.resetBindings = resetInputBindings ?? (static profile => profile.ResetBindingsToDefaults());
         this.resolutions = displayResolutions ?? (() => Array.Empty<(int Width,int Height)>());
         this.mods = playedMods ?? (() => Array.Empty<ModReference>());
-        // With the default pairs, the getter is fixed and the setter discards: setting
-        // TouchOpacity to 0.5 and reading it back still gives 0.75.
-        this.getTouchOpacity = getTouchOpacity ?? (static () => 0.75f);
-        this.setTouchOpacity = setTouchOpacity ?? (static _ => { });
-        // The default render-scale getter always returns 0, whatever was last set.
-        this.getRenderScale = getRenderScale ?? (static () => 0);
-        this.setRenderScale = setRenderScale ?? (static _ => { });
-        // Sensitivity follows the same pattern: it reads 1 until a real getter and setter pair is
-        // provided.
-        this.getTouchSensitivity = getTouchSensitivity ?? (static () => 1f);
-        this.setTouchSensitivity = setTouchSensitivity ?? (static _ => { });
+        // The first argument is what the setting reads before anything is set, and it is used only
+        // without a getter: TouchOpacity then starts at 0.75 and reads 0.5 once set to 0.5.
+        this.touchOpacity = new HostSetting<float>(0.75f, getTouchOpacity, setTouchOpacity);
+        this.renderScale = new HostSetting<int>(0, getRenderScale, setRenderScale);
+        this.touchSensitivity = new HostSetting<float>(1f, getTouchSensitivity, setTouchSensitivity);
     }
     public void CustomizeTouchControls() => customizeTouch();
     /// <summary>
-    /// No backing field: every access calls the delegate, so a value set here is visible only if
-    /// the caller's getter reflects it.
+    /// With a caller's getter, a value set here is visible only if that getter reflects it.
+    /// Without one, the last value set is read back.
     /// </summary>
-    public float TouchOpacity { get => getTouchOpacity(); set => setTouchOpacity(value); }
-    public float TouchSensitivity { get => getTouchSensitivity(); set => setTouchSensitivity(value); }
-    public int RenderScaleMode { get => getRenderScale(); set => setRenderScale(value); }
+    public float TouchOpacity { get => touchOpacity.Value; set => touchOpacity.Value = value; }
+    public float TouchSensitivity { get => touchSensitivity.Value; set => touchSensitivity.Value = value; }
+    public int RenderScaleMode { get => renderScale.Value; set => renderScale.Value = value; }
     public IReadOnlyList<ModReference> PlayedMods => mods();
     /// <summary>
     /// Calls the provider on every access, so each read can return a different object.
@@ -130,4 +133,32 @@
     /// Without a provider, this returns an empty list, never null.
     /// </summary>
     public IReadOnlyList<(int Width,int Height)> DisplayResolutions() => resolutions();
+
+    /// <summary>
+    /// One setting the shell reads and writes. The caller's getter owns the value when there is
+    /// one; otherwise the last value set is held here.
+    /// </summary>
+    private sealed class HostSetting<T>
+    {
+        private readonly Func<T>? read;
+        private readonly Action<T>? write;
+        private T held;
+
+        public HostSetting(T initial, Func<T>? read, Action<T>? write)
+        {
+            this.held = initial; this.read = read; this.write = write;
+        }
+
+        public T Value
+        {
+            get => read is null ? held : read();
+            set
+            {
+                // The caller's setter goes first: if it throws, the last accepted value stays.
+                write?.Invoke(value);
+                // With a getter, a second copy here could only drift from the caller's own.
+                if (read is null) held = value;
+            }
+        }
+    }
 }
